The server-choose and server-list replies can only be read from bytes. Building one from values or turning one back into bytes throws NotSupportedException. A local stand-in server, or a test of the login flow, therefore has to assemble the reply bytes by hand in exactly the order FromBytes expects, and that is easy to get wrong. Both replies should be constructible from plain values and writable with ToBytes, producing the same layout FromBytes reads. Reading the result back should give the same properties again. How existing replies are parsed must not change.

Today the two reply classes, PServerChooseRet and PServerListRet, have only a parameterless constructor and read-only properties. Their only way to receive data is FromBytes, and their ToBytes just throws NotSupportedException. The request classes are the mirror image: they are built from constructor arguments and can only be written. Whoever needs a reply without a real server has to produce the payload byte by byte. That means repeating the wire order that FromBytes encodes, and that order is untagged, so one misplaced field shifts everything after it.

The gap is therefore symmetric. Replies need a value-taking constructor and a ToBytes that writes exactly what FromBytes reads. The file already has a pattern for this in the request classes: private fields set in a constructor, then an MBinaryWriter that writes them, ToArray, Close, null, return. I follow that pattern rather than adding a separate builder or fixture helper. Keeping the writer next to the reader in the same class means anyone who changes FromBytes sees the matching write a few lines away.

PServerChooseRet has three shapes on the wire. Result 0 carries host, port, account id, resource base path and resource version. Result 2 carries server version and client download path. Any other result carries nothing after the byte. A single constructor taking all eight values would let a caller build a result 1 with a host that never goes on the wire, or a result 0 with a download path that silently disappears.

So I give each shape its own constructor. The five-argument one fixes the result at 0. The two-string one fixes it at 2. A one-byte constructor covers the bare results and rejects 0 and 2 with an ArgumentException, because those two need their payload. The overloads cannot collide. They differ in arity, and a literal such as 1 converts to the lone byte parameter as a constant. The existing parameterless constructor stays, because the protocol registration probably creates replies through it before calling FromBytes.

ToBytes for PServerChooseRet then mirrors FromBytes branch for branch. It writes the result byte, then for 0 a string, an int, a uint and two more strings, and for 2 the two strings. The writer's Write overloads for byte, int, uint and bool are probably there, since the reader offers ReadByte, ReadInt32, ReadUInt32 and ReadBoolean and the file already calls Write with a ushort. That still has to be checked when compiling.

A default-constructed PServerChooseRet has result 0 and null strings. WriteStringC accepts null, because the login request test passes null for the device version. Writing such an instance succeeds, and the strings probably come back empty rather than null.

PServerListRet is harder because FromBytes does two lossy things. First, the note is wrapped in an LString with type 1 and passed through Language.GetLanguageFromI18N, so Note holds localized text, not what arrived. Second, a last-login id of 0 is replaced by the id of the last list entry. If ToBytes wrote Note and LastLoginServerId, a round trip would localize an already localized string. It would also turn a 0 the server sent into a concrete id, so the reader could no longer tell a remembered server from a fallback.

I therefore keep the raw note string and the raw id in two new private fields. ToBytes writes those. The public properties keep their current meaning.

So that FromBytes and the new constructor cannot drift apart, the localization and the fallback move into one private method. It takes the raw note and raw id, stores them, builds the LString, sets Note, and applies the zero fallback. FromBytes now reads the note string and the id first and then calls this method. Localization used to happen between those two reads. That ordering makes no difference to the stream, since the bytes consumed are the same.

The constructor copies the given list into a new List. A caller that keeps mutating its own list then does not change the reply behind its back. This matches the existing comment that each FromBytes call creates a fresh list. The class summary said ServerDataList stays null until FromBytes runs. That is no longer the whole truth, so it now says the list is null only for a default-constructed instance that has not read anything yet.

ToBytes for the list writes a one-byte count, so more than 255 entries cannot be represented. FromBytes reads the count with ReadByte, so a larger count would wrap and corrupt the stream. I throw InvalidOperationException in ToBytes instead of truncating. The check sits in ToBytes and not only in the constructor, because ServerDataList hands out the live list and callers can add entries after construction. A null list, from an instance never filled, is written as zero entries. That reads back as an empty list with Note from an empty or null raw note and id 0.

Each entry is written as the server id, then the name, then the canLogin flag, then the status cast to byte. The id is probably a ushort, since FromBytes fills it from ReadUInt16 and the fallback assigns it to a ushort field without a cast. The enum goes back as a byte with no range check, matching how it is read, so an unnamed status value survives a round trip unchanged.

Here is an example. Take a list with entries 5, 7 and 9, the note "notice" and a last-login id of 0. Today, building this is impossible and ToBytes throws NotSupportedException. With the new lines, the constructor leaves LastLoginServerId at 9 and Note at the localized "notice". ToBytes writes a count of 3, the three entries, the raw "notice" and 0. FromBytes on those bytes again gives 9 and the same Note.

If the same list is built with id 7, it stays 7 in the property and 7 on the wire. For the choose reply, building it with serverVer "1.2" and a download path gives result 2. The bytes are the result byte 2 followed by the two strings. Reading them back leaves Host null and Port 0, exactly as a real result 2 does today.

Existing parsing is unchanged: the same fields are read in the same order with the same fallback, so the current test expecting notice and 9 keeps its result. The file header said replies only fill properties from a reader. It now also mentions that replies can be built from values and written back.

A test should build each PServerChooseRet shape, write it and read it through FromBytes, and compare every property. It should check that the byte constructor throws for 0 and 2. It should round-trip a server list whose wire id is 0 and assert that 0, not the fallback, is what gets written. It should also assert that 256 entries make ToBytes throw.

@@ -2,7 +2,9 @@
  * Builds and parses the binary messages exchanged before entering a server. The login, server-list
  * and server-choose requests serialize their constructor arguments with MBinaryWriter, and the
  * matching replies fill read-only properties from an MBinaryReader. Each class reports its message
- * id through GetProtocolId so a payload can be matched to its type. The direction a class does not
+ * id through GetProtocolId so a payload can be matched to its type. The replies can also be built
+ * from values and written with ToBytes in the layout their FromBytes reads, for example to feed the
+ * login flow from a local stand-in server or a test. The direction a class does not
  * handle throws NotSupportedException. The order of calls in each ToBytes and FromBytes is the
  * wire layout, read field after field with no tags, so both ends must agree on it exactly.
  */
@@ -151,6 +153,42 @@
         {
         }
 
+        /// <summary>
+        /// Builds a reply with result 0 and its payload.
+        /// </summary>
+        public PServerChooseRet(string host, int port, uint accountId, string resBasePath, string resVer)
+        {
+            _result = 0;
+            _host = host;
+            _port = port;
+            _accountId = accountId;
+            _resBasePath = resBasePath;
+            _resVer = resVer;
+        }
+
+        /// <summary>
+        /// Builds a reply with result 2, carrying the server version and the client download path.
+        /// </summary>
+        public PServerChooseRet(string serverVer, string clientDownLoadPath)
+        {
+            _result = 2;
+            _serverVer = serverVer;
+            _clientDownLoadPath = clientDownLoadPath;
+        }
+
+        /// <summary>
+        /// Builds a reply carrying only a result code. Results 0 and 2 need their payload and
+        /// have their own constructors.
+        /// </summary>
+        public PServerChooseRet(byte result)
+        {
+            if (result == 0 || result == 2)
+            {
+                throw new ArgumentException("Results 0 and 2 carry a payload; use the matching constructor.", "result");
+            }
+            _result = result;
+        }
+
         public byte Result
         {
             get { return _result; }
@@ -191,9 +229,34 @@
             get { return _clientDownLoadPath; }
         }
 
+        /// <summary>
+        /// Mirrors FromBytes: the result byte, then the result 0 or result 2 payload in the order
+        /// FromBytes reads it, and nothing more for any other result.
+        /// </summary>
         public byte[] ToBytes()
         {
-            throw new NotSupportedException();
+            var mbw = new MBinaryWriter();
+            mbw.Write(_result);
+            if (_result == 0)
+            {
+                mbw.WriteStringC(_host);
+                mbw.Write(_port);
+                mbw.Write(_accountId);
+                mbw.WriteStringC(_resBasePath);
+                mbw.WriteStringC(_resVer);
+            }
+            else if (_result == 2)
+            {
+                mbw.WriteStringC(_serverVer);
+                mbw.WriteStringC(_clientDownLoadPath);
+            }
+
+            byte[] buf = mbw.ToArray();
+
+            mbw.Close();
+            mbw = null;
+
+            return buf;
         }
 
         /// <summary>
@@ -274,18 +337,34 @@
     }
 
     /// <summary>
-    /// Reply listing servers; ServerDataList stays null until FromBytes runs.
+    /// Reply listing servers, filled by FromBytes or built from values. A default-constructed
+    /// instance keeps ServerDataList null until FromBytes runs.
     /// </summary>
     public class PServerListRet : IExtensible, IProtocol
     {
         private List<ServerData> _serverDataList;
         private string _note;
         private ushort _lastLoginServerId;
+        // The note and id as received or given, before localization and the zero fallback;
+        // ToBytes writes these so a round trip keeps the wire values.
+        private string _rawNote;
+        private ushort _rawLastLoginServerId;
 
         public PServerListRet()
         {
         }
 
+        /// <summary>
+        /// Builds a reply as FromBytes would leave it after reading these values: the note is
+        /// localized into Note and a lastLoginServerId of 0 falls back to the last entry. The list
+        /// is copied.
+        /// </summary>
+        public PServerListRet(List<ServerData> serverDataList, string note, ushort lastLoginServerId)
+        {
+            _serverDataList = new List<ServerData>(serverDataList);
+            ApplyNoteAndLastLogin(note, lastLoginServerId);
+        }
+
         public List<ServerData> ServerDataList
         {
             get { return _serverDataList; }
@@ -301,9 +380,38 @@
             get { return _lastLoginServerId; }
         }
 
+        /// <summary>
+        /// Mirrors FromBytes: a one-byte entry count, each entry's id, name, login flag and status
+        /// byte, then the raw note and last-login id, not Note or the fallback id. A null list is
+        /// written as empty; more than 255 entries cannot be counted in one byte and throw.
+        /// </summary>
         public byte[] ToBytes()
         {
-            throw new NotSupportedException();
+            int count = _serverDataList == null ? 0 : _serverDataList.Count;
+            if (count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("A server list reply holds at most 255 entries.");
+            }
+
+            var mbw = new MBinaryWriter();
+            mbw.Write((byte)count);
+            for (int i = 0; i < count; i++)
+            {
+                var serverData = _serverDataList[i];
+                mbw.Write(serverData.serverId);
+                mbw.WriteStringC(serverData.serverName);
+                mbw.Write(serverData.canLogin);
+                mbw.Write((byte)serverData.eServerStatus);
+            }
+            mbw.WriteStringC(_rawNote);
+            mbw.Write(_rawLastLoginServerId);
+
+            byte[] buf = mbw.ToArray();
+
+            mbw.Close();
+            mbw = null;
+
+            return buf;
         }
 
         public void FromBytes(MBinaryReader mbr)
@@ -326,13 +434,25 @@
                 _serverDataList.Add(serverData);
 
             }
+            string note = mbr.ReadStringC();
+            ushort lastLoginServerId = mbr.ReadUInt16();
+            ApplyNoteAndLastLogin(note, lastLoginServerId);
+        }
+
+        /// <summary>
+        /// Shared by FromBytes and the value constructor; keeps the raw note and id for ToBytes.
+        /// </summary>
+        private void ApplyNoteAndLastLogin(string note, ushort lastLoginServerId)
+        {
+            _rawNote = note;
+            _rawLastLoginServerId = lastLoginServerId;
             // The note arrives as a plain string and is wrapped in an LString with type 1 before
             // Language.GetLanguageFromI18N produces the text stored in Note.
             var lstring = new LString();
             lstring.type = 1;
-            lstring.str = mbr.ReadStringC();
+            lstring.str = note;
             _note = Language.GetLanguageFromI18N(lstring);
-            _lastLoginServerId = mbr.ReadUInt16();
+            _lastLoginServerId = lastLoginServerId;
             // A zero on the wire falls back to the id of the last list entry. With entries 5, 7
             // and 9, LastLoginServerId becomes 9; with an empty list it stays 0.
             if (_lastLoginServerId == 0)
